A variant array's size is fixed once VarArrayCreate has built it, so code that learns the final count late must build a second array and copy the elements itself. Let callers move the last dimension's high bound with VarArrayRedim, keeping the elements that still fit.

VarArrayCreate works out lengths and low bounds from the pairs it gets and returns a fresh System.Array, which cannot change its size afterwards. TDataPacketWriter, for one, creates a smallint array sized from MasterFields.Count << 1, an upper guess of the kind that probably needs trimming later. Today a caller holding smallints 1, 2, 3, 4 in bounds 0 to 3 who wants bounds 0 to 5 can only call VarArrayCreate again, which gives six zeros, and then copy by hand.

VarArrayRedim takes the array by ref, because the result has to be a new object that replaces the one in the caller's variable. With the array above, a high bound of 5 gives 1, 2, 3, 4, 0, 0 and a high bound of 1 gives 1, 2. I take the element type from the array itself instead of going through a var type code, so no type is lost on the way. VarArrayCreate treats a single dimension starting at 0 specially, and a resized array needs the same treatment to stay an ordinary vector, so both go through one private NewArray. What VarArrayCreate returns does not change.

The copy needs care with more than one dimension. The last dimension is the contiguous one in a .NET array, so changing its length shifts every later row. For bounds 1 to 2 by 0 to 1 holding 1, 2, 3, 4, a new high bound of 2 must give rows 1, 2, 0 and 3, 4, 0, while one flat copy would give 1, 2, 3 and 4, 0, 0. I therefore copy row by row, offset by the low bound of the first dimension, which is where Array.Copy starts counting.

A high bound one below the low bound gives an empty last dimension, and the kept > 0 test also prevents a division by zero when the old one was empty. A lower value makes CreateInstance throw before A is assigned, so the caller keeps the old array. A value that is no array raises the EVariantError from Arr. Another variable holding the old array still sees the old one. Tests should pin growing, shrinking, a non-zero low bound, the two-dimensional case and the element type.

@@ -96,8 +96,12 @@
                 lengths[i] = Bounds[2 * i + 1] - Bounds[2 * i] + 1;
             }
             Type t = TypeOf(VarType);
-            if (rank == 1 && lows[0] == 0) return Array.CreateInstance(t, lengths[0]);
-            return Array.CreateInstance(t, lengths, lows);
+            return NewArray(t, lengths, lows);
+        }
+
+        private static Array NewArray(Type T, int[] Lengths, int[] Lows) {
+            if (Lengths.Length == 1 && Lows[0] == 0) return Array.CreateInstance(T, Lengths[0]);
+            return Array.CreateInstance(T, Lengths, Lows);
         }
 
         public static object VarArrayOf(object[] Values) {
@@ -111,6 +115,22 @@
             return A is Array && VarArrayElementsType(A) == (VarType & varTypeMask);
         }
 
+        /// <summary>Moves the high bound of the last dimension of A to HighBound; the elements within both bounds are kept.</summary>
+        public static void VarArrayRedim(ref object A, int HighBound) {
+            Array old = Arr(A);
+            int last = old.Rank - 1, oldLen = old.GetLength(last);
+            int[] lengths = new int[last + 1], lows = new int[last + 1];
+            for (int i = 0; i <= last; i++) {
+                lows[i] = old.GetLowerBound(i);
+                lengths[i] = i < last ? old.GetLength(i) : HighBound - lows[i] + 1;
+            }
+            Array res = NewArray(old.GetType().GetElementType(), lengths, lows);
+            int kept = Math.Min(oldLen, lengths[last]);
+            for (int row = 0; kept > 0 && row < old.Length / oldLen; row++)
+                Array.Copy(old, lows[0] + row * oldLen, res, lows[0] + row * lengths[last], kept);
+            A = res;
+        }
+
         internal static Array Arr(object A) {
             Array a = A as Array;
             if (a == null) throw new EVariantError(SysUtils.Format(Consts.SVarTypeCouldNotConvert, new object[] { VariantHelper.TypeName(A), "Array" }));
